When a delivery's duty surface has no default region for its town and grape variety, the import blanks the submitted region, even if the client's REGION translation rows cover that code. Those rows should then translate the submitted region. Existing default regions must keep priority.

The region step runs only when the delivery has a duty surface. For each REGION row it overwrites `apport.Region` with the result of `ApplyCorrespondenceRegion`. That method receives the row as `correspondance` but never reads it: it asks `GetDefaultRegion` for the town and grape variety, returns `CODREG_RE` if a region comes back, and otherwise returns null. A REGION row therefore only triggers the lookup. If the lookup fails, the code the client sent is lost, whatever the row says.

I want the row's explicit pairs to serve as a fallback, using `ApplyCorrespondence`, the helper that probably already does this for the other code types. Trying the pairs before the default region would also be possible, but it would change the result for deliveries that get a default region today. Keeping the default first limits the difference to cases that currently end in null. The service that runs the import calls `Create` with the deliveries, the client identifier and the user context, and none of that has to change.

The loop needs care, because it writes to the same property the fallback has to read. If the first row finds nothing, `apport.Region` becomes null and the second row has no code left to translate. If the first row does match, a later row that does not would wipe the result. So I keep the submitted code aside before the loop, give it to every row, and stop at the first row that yields a region. The default lookup takes the same town and grape variety for every row, so stopping early should not alter its answer. An empty submitted region skips the pairs and still gives null, so a row with a blank pair cannot match it. The summary that says the last row decides has to make an exception for REGION.

Take a submitted region "R7" with no default region, a first row pairing "R8" with "XX" and a second pairing "R7" with "CH". Today the result is null; with the fallback it is "CH", in either row order. If the default lookup returns "MN", the result is "MN" before and after. Tests should pin down both row orders, the priority of the default, a code that no row covers, which still becomes null, and a delivery without a duty surface, which keeps its submitted region.

@@ -251,7 +251,8 @@
         /// <summary>
         /// Each translation row acts, according to its TYPDON_RC, on every field of that kind in
         /// the delivery. Rows of the same type run in list order, and each one reads the
-        /// InternalCode left by the previous one, so the last row decides the result. Unrecognised
+        /// InternalCode left by the previous one, so the last row decides the result, except for
+        /// REGION, where the first row that gives a region decides it. Unrecognised
         /// types are ignored.
         /// </summary>
         private async Task ApplyPapxrcd(System.Collections.Generic.IList<papxrcd> listPapxrcd, Data.Base.Model.UserContext userContext, SubmitedDeliveryInfo apport)
@@ -333,12 +334,18 @@
 
             // The region is set after the loop because it needs the duty surface's grape variety
             // and town codes as left by their CEPAGE and COMMUN rows; with no duty surface, Region
-            // stays as submitted. Each REGION row overwrites Region, so the last one wins.
+            // stays as submitted. Every REGION row starts from the submitted code, and the first
+            // one that gives a region wins.
             if (apport.DutySurface != null)
             {
+                string submittedRegion = apport.Region;
                 foreach (papxrcd correspondence in listPapxrcd.Where(x => x.TYPDON_RC == "REGION"))
                 {
-                    apport.Region = await ApplyCorrespondenceRegion(correspondence, apport.DutySurface.GrapeVariety.InternalCode, apport.DutySurface.Town.InternalCode);
+                    apport.Region = await ApplyCorrespondenceRegion(correspondence, apport.DutySurface.GrapeVariety.InternalCode, apport.DutySurface.Town.InternalCode, submittedRegion);
+                    if (apport.Region != null)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -598,17 +605,24 @@
         /// <param name="correspondance"></param>
         /// <param name="grapeVariety"></param>
         /// <param name="town"></param>
+        /// <param name="region"></param>
         /// <returns></returns>
         private async Task<string> ApplyCorrespondenceRegion(papxrcd correspondance,
-            string grapeVariety, string town)
+            string grapeVariety, string town, string region)
         {
             // The default region is looked up from the translated town and grape variety codes;
-            // the result is null when there is none.
+            // when there is none, the row's explicit pairs are tried on the submitted region.
             pregion reponseRegion = await ManagerFactory.GetManager<ITownManager>().GetDefaultRegion(dal, town, grapeVariety);
 
             if (reponseRegion != null)
             {
                 return reponseRegion.CODREG_RE;
+            }
+
+            // correspondance explicite
+            if (!string.IsNullOrEmpty(region))
+            {
+                return ApplyCorrespondence(correspondance, region);
             }
             
             return null;
